The recent-file entries and the open-window entries in the menus are numbered slots, but each slot exists only as its own separate constant. Code that fills these menus, or works out which slot was clicked, has to list every constant by hand or take the digit out of the string, and nothing tells it how many slots there are.

Please make it possible to get each family's identifiers in slot order, and to turn an identifier back into its slot number, with 0 for anything that is not a slot in that family. Existing constants and values must stay as they are.

The class gives each recent-file slot its own constant, from `TOOLBAR_FILE_MENU_RECENTFILE1_IDENTIFIER` to `TOOLBAR_FILE_MENU_RECENTFILE4_IDENTIFIER`, and does the same for the windows with `TOOLBAR_WINDOW_MENU_1_IDENTIFIER` to `TOOLBAR_WINDOW_MENU_9_IDENTIFIER`. The number is what matters about these entries, yet it exists only inside the constant names and as the last character of the values. The slot count is stated in a comment, which no calling code can read.

That leaves a caller two poor choices. It can write a switch over four or nine constants, once to fill the menu and probably again to handle the click, or it can build and parse strings such as "Window" plus a digit. The second ignores the constants and breaks quietly if a value ever changes. Both hard-code the count, so a further slot would mean hunting down every such place.

I want one method per family that returns the identifiers in slot order. An ordered array answers two questions at once: its length is the slot count, and the element at slot minus one is the identifier for that slot. A separate count constant beside it would be a second number to keep in step. It would also be copied into other assemblies at compile time, as the file's header explains for the existing values, so an assembly that was not rebuilt could go on using an old count. A method call reads the list from the assembly that defines it.

The array is created on each call and not kept in a public static readonly field. Such a field would protect only the reference, and any caller could overwrite an element for everyone else. These lists have four and nine entries, so building them afresh costs next to nothing for menu work, and a caller may sort or trim its copy freely.

For the opposite direction I add `GetRecentFileSlot` and `GetWindowSlot`, each of which searches its own family's list with `Array.IndexOf` and adds one. "FileRecentFile3" sits at index 2 and gives 3, and "Window9" gives 9. Today there is no member to ask, so a handler holding "FileRecentFile3" has to compare it against the constants itself or cut off the digit. The search compares whole strings, case included, which suits a class whose header already relies on exact comparison. `Array` is in the `System` namespace, so the file gains that import.

An identifier that is not a slot is ordinary input, because a menu handler probably sees every key that comes through the toolbar. So the result is 0 and not an exception: `Array.IndexOf` returns -1 when nothing matches, and adding one gives 0, which can never be a real slot because numbering starts at 1. "MoreWindows" therefore gives 0 from `GetWindowSlot`, although it belongs to the same menu, and so does null. "Window1" gives 0 from `GetRecentFileSlot`, since the families are kept apart.

No existing constant changes its name or value, so anything comparing against these strings behaves as before. Code outside this class, such as the grid in TalraBex.ControlLib that reads `TalraBex.Constants.Settings`, is untouched, because everything new is a method inside `ToolbarNames`. The comments do need attention: both slot comments say that one more slot needs a new constant, and from now on it needs an entry in the matching list too. The header also gets a sentence on the lookups, because they do not follow its rule about values being copied into the calling code.

A test should pin the order and length of both lists, four and nine, and check that every identifier in a list maps back to its index plus one. It should also fix the zero cases: "MoreWindows", null, a differently cased string such as "window1", and a value from the other family. One last check worth having is that changing an element of a returned array leaves the next call's result intact, since that is the reason for building it each time.

@@ -5,8 +5,10 @@
  * reads it at compile time, so a changed value reaches another assembly only after that assembly
  * is rebuilt. Constant names and their values often differ, so search for the value when tracing
  * where a string shows up at run time. No two values in the class are equal, so an exact
- * comparison against any of these strings matches only one constant.
+ * comparison against any of these strings matches only one constant. The numbered recent-file and
+ * window slots also have lookup methods, which use the values this assembly was built with.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TalraBex
@@ -149,12 +151,32 @@
 			public const string TOOLBAR_FILE_MENU_EXIT_IDENTIFIER = "FileExit";
 			/// <summary>
 			/// Exactly four recent-file slots, numbered 1 to 4; a fifth slot would need a new
-			/// constant here.
+			/// constant here and an entry in GetRecentFileIdentifiers.
 			/// </summary>
 			public const string TOOLBAR_FILE_MENU_RECENTFILE1_IDENTIFIER = "FileRecentFile1";
 			public const string TOOLBAR_FILE_MENU_RECENTFILE2_IDENTIFIER = "FileRecentFile2";
 			public const string TOOLBAR_FILE_MENU_RECENTFILE3_IDENTIFIER = "FileRecentFile3";
 			public const string TOOLBAR_FILE_MENU_RECENTFILE4_IDENTIFIER = "FileRecentFile4";
+			/// <summary>
+			/// Returns a new array of the recent-file identifiers in slot order, slot 1 first.
+			/// </summary>
+			public static string[] GetRecentFileIdentifiers()
+			{
+				return new string[]
+				{
+					TOOLBAR_FILE_MENU_RECENTFILE1_IDENTIFIER,
+					TOOLBAR_FILE_MENU_RECENTFILE2_IDENTIFIER,
+					TOOLBAR_FILE_MENU_RECENTFILE3_IDENTIFIER,
+					TOOLBAR_FILE_MENU_RECENTFILE4_IDENTIFIER
+				};
+			}
+			/// <summary>
+			/// Returns the slot number of a recent-file identifier, or 0 for any other string.
+			/// </summary>
+			public static int GetRecentFileSlot(string identifier)
+			{
+				return Array.IndexOf(GetRecentFileIdentifiers(), identifier) + 1;
+			}
 			public const string TOOLBAR_EDIT_MENU_FIND_IDENTIFIER = "EditFind";
 			public const string TOOLBAR_EDIT_MENU_REPLACE_IDENTIFIER = "EditReplace";
 			public const string TOOLBAR_EDIT_MENU_DELETE_IDENTIFIER = "EditDelete";
@@ -293,7 +315,7 @@
             public const string TOOLBAR_TOOLS_MENU_OPTIONS_AUDIT_LOG_IDENTIFIER = "ToolsAuditLog";
 			/// <summary>
 			/// Window menu: one entry for more windows plus nine numbered slots, 1 to 9; a tenth
-			/// slot would need a new constant.
+			/// slot would need a new constant and an entry in GetWindowIdentifiers.
 			/// </summary>
 			public const string TOOLBAR_WINDOW_MENU_MOREWINDOWS_IDENTIFIER = "MoreWindows";
 			public const string TOOLBAR_WINDOW_MENU_1_IDENTIFIER = "Window1";
@@ -306,6 +328,32 @@
 			public const string TOOLBAR_WINDOW_MENU_8_IDENTIFIER = "Window8";
 			public const string TOOLBAR_WINDOW_MENU_9_IDENTIFIER = "Window9";
 			/// <summary>
+			/// Returns a new array of the numbered window identifiers in slot order, slot 1 first.
+			/// </summary>
+			public static string[] GetWindowIdentifiers()
+			{
+				return new string[]
+				{
+					TOOLBAR_WINDOW_MENU_1_IDENTIFIER,
+					TOOLBAR_WINDOW_MENU_2_IDENTIFIER,
+					TOOLBAR_WINDOW_MENU_3_IDENTIFIER,
+					TOOLBAR_WINDOW_MENU_4_IDENTIFIER,
+					TOOLBAR_WINDOW_MENU_5_IDENTIFIER,
+					TOOLBAR_WINDOW_MENU_6_IDENTIFIER,
+					TOOLBAR_WINDOW_MENU_7_IDENTIFIER,
+					TOOLBAR_WINDOW_MENU_8_IDENTIFIER,
+					TOOLBAR_WINDOW_MENU_9_IDENTIFIER
+				};
+			}
+			/// <summary>
+			/// Returns the slot number of a window identifier, or 0 for any other string,
+			/// "MoreWindows" included.
+			/// </summary>
+			public static int GetWindowSlot(string identifier)
+			{
+				return Array.IndexOf(GetWindowIdentifiers(), identifier) + 1;
+			}
+			/// <summary>
 			/// Help menu items, each value "Help" plus the item name.
 			/// </summary>
 			public const string TOOLBAR_HELP_MENU_CONTENTS_IDENTIFIER = "HelpContents";
